ReadFrom and WriteTo of AccuPointPriviConverCode each spell out the field tags as bare numbers, 0 to 10. Every number therefore exists twice, and nothing but a comment ties the two copies together. A reader has to match digits to see that a field goes out under the tag it comes back in under, and a slip in one method still compiles. Each tag should be stated once, under a name that tells which field it belongs to, and both methods should rely on that. The tag values, the order of the calls and the stream content must stay exactly as they are.

ReadFrom makes eleven calls on _is and WriteTo makes eleven calls on its local stream. Each call names a property and then gives a bare integer: sConverCode goes with 0, lGenTimeStamp with 1, and so on up to iOpenUnit with 10. The two lists agree today, so this is not a wrong result I am mending. What is awkward is that the agreement lives in twenty-two separate literals, and the only thing guarding it is the prose at the top of the file, which warns that a renumbering in one method has to be repeated in the others.

The weak spot is easy to picture. Suppose someone retypes the iCodeType line in WriteTo and leaves 9 where 8 belongs. The compiler accepts it, because 9 is as good an integer as 8. The writer now puts both iCodeType and iSubjectType under tag 9 and nothing under tag 8, while the reader still asks for iCodeType at 8. Nothing on the faulty line looks odd by itself; it only shows when the two methods are held side by side.

So I want each number to stand in one place with a name, and both methods to use the name. Eleven private constants at the top of the class do that: TagConverCode is 0, TagGenTimeStamp is 1, and the rest follow up to TagOpenUnit at 10. A call such as stream.Write(this.iCodeType, TagCodeType) can then be checked on its own line, since property and tag carry the same word. A mismatch like the one above would read as iCodeType beside TagSubjectType, which a reviewer notices without opening the other method.

I choose const int rather than static readonly fields, and the reason is practical. The literals are constant expressions, and C# converts an in-range int constant implicitly to a narrower integer type. I have not checked how the stream classes declare their tag parameter. With const the answer does not matter, because a named constant takes part in overload resolution just as the literal of the same value does. A static readonly int would lose that property and could fail to compile if the parameter turned out to be a byte.

An enum is the other obvious candidate, and I decide against it. An enum member does not convert to an integer implicitly, so all twenty-two calls would need a cast, and the casts would bring back much of the noise I am trying to remove. I also leave alone the idea of driving both methods from a table of fields. The calls are not uniform: iAccountId goes through ReadUInt32 and WriteUInt32 while the others use Read and Write. A table would have to carry that difference somewhere, for a record of only eleven fields.

Two inputs show that the result is the same. Take a record whose sConverCode is "A1" and whose iAccountId is 10001. Under the present lines WriteTo calls stream.Write with "A1" and 0, then later stream.WriteUInt32 with 10001 and 4. Under the new lines the arguments are TagConverCode and TagAccountId, which the compiler replaces with 0 and 4, so the stream receives the same calls in the same order. On the way back ReadFrom asks for tag 0 with Read and for tag 4 with ReadUInt32, in both forms with false as the last argument.

The constants stay private. Other code has no reason to name them, and keeping them inside leaves the public surface of the class as it is. AccuPointPriviConverCodeList reads a list of these records with a tag 0 of its own, and that number belongs to the list, not to this record, so it should not be tempted to borrow TagConverCode. GetConverCodeStatusRsp only displays a collection of them and does not deal with these tags at all.

Three comments need attention, because they describe the old arrangement. The file header says that the methods share only the properties, which stops being true once ReadFrom and WriteTo share the tags. I rewrite that part but keep the warning that matters: adding or removing a field still means visiting all three methods. The summary on ReadFrom should speak of the shared tag constant instead of the range 0 to 10, and the remark about iAccountId should refer to TagAccountId instead of tag 4.

That last remark must survive in substance. Naming the tag ties the number together, but it does nothing for the choice of method: somebody could still switch one side from WriteUInt32 to Write and leave the reader as it is. The constants also do not prevent two fields from being given the same value, since C# allows two constants to be equal. Having all eleven in one short ascending block makes such a duplicate easy to spot, and I think that is enough here.

There is one new risk worth writing down. While each number stood in two places, changing it on one side broke the round trip within this class. With a single definition, changing a constant moves reader and writer together, so the class goes on agreeing with itself while it stops agreeing with anything already written, and probably with whatever sits at the other end of the stream. The comment above the constants therefore says that an existing value must not change and that a new field takes the next number.

The same thought decides what a test should pin down. A round trip with eleven distinct values is useful, because it catches a property paired with the wrong name on one side. It cannot catch two constants whose values are swapped, since both directions would follow the swap. A good test therefore also compares against plain numbers: it writes a record, then reads individual fields from the encoded data with literal tags, for instance sConverCode at 0, iAccountId at 4 through ReadUInt32 and iOpenUnit at 10. Those literals belong in the test precisely because they are independent of the constants.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of eleven fields and moves it between properties, a tagged stream and a text
  * dump. ReadFrom fills the properties from tags 0 to 10, WriteTo writes the same properties under
- * the same tags, and Display prints them in that same order. The three methods share only the
- * properties. A field added, removed or renumbered in one method has to be changed in the other
- * two as well, or a written record would no longer read back into the same property.
+ * the same tags, and Display prints them in that same order. Each tag number is named once, at
+ * the top of the class, and ReadFrom and WriteTo both take it from there. A field added or
+ * removed in one method still has to be changed in the other two as well, or a written record
+ * would no longer read back into the same property.
  */
 namespace LANBENOR.Model
 {
@@ -12,6 +13,20 @@
 
     public sealed class AccuPointPriviConverCode : ProtocolStruct
     {
+        // Field tags shared by ReadFrom and WriteTo. Written records carry these numbers, so an
+        // existing value must not change; a new field takes the next free number.
+        private const int TagConverCode = 0;
+        private const int TagGenTimeStamp = 1;
+        private const int TagInvalidTimeStamp = 2;
+        private const int TagStatus = 3;
+        private const int TagAccountId = 4;
+        private const int TagOpenNumber = 5;
+        private const int TagGenReason = 6;
+        private const int TagCommitTimeStamp = 7;
+        private const int TagCodeType = 8;
+        private const int TagSubjectType = 9;
+        private const int TagOpenUnit = 10;
+
         /// <summary>
         /// Only the two string properties get a starting value here. The int and long properties
         /// keep their language default of zero, so neither string is null before ReadFrom runs.
@@ -39,25 +54,25 @@
         }
 
         /// <summary>
-        /// Fields are read in ascending tag order 0 to 10, each under the same tag WriteTo uses for
+        /// Fields are read in ascending tag order, each under the same tag constant WriteTo uses for
         /// it, and the current property value is passed with every call.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sConverCode = _is.Read(this.sConverCode, 0, false);
-            this.lGenTimeStamp = _is.Read(this.lGenTimeStamp, 1, false);
-            this.lInvalidTimeStamp = _is.Read(this.lInvalidTimeStamp, 2, false);
-            this.iStatus = _is.Read(this.iStatus, 3, false);
+            this.sConverCode = _is.Read(this.sConverCode, TagConverCode, false);
+            this.lGenTimeStamp = _is.Read(this.lGenTimeStamp, TagGenTimeStamp, false);
+            this.lInvalidTimeStamp = _is.Read(this.lInvalidTimeStamp, TagInvalidTimeStamp, false);
+            this.iStatus = _is.Read(this.iStatus, TagStatus, false);
             // iAccountId is declared long but is read with ReadUInt32, matching the WriteUInt32
-            // call for tag 4 in WriteTo. The two calls must stay paired if the property type
+            // call for TagAccountId in WriteTo. The two calls must stay paired if the property type
             // changes.
-            this.iAccountId = _is.ReadUInt32(this.iAccountId, 4, false);
-            this.iOpenNumber = _is.Read(this.iOpenNumber, 5, false);
-            this.sGenReason = _is.Read(this.sGenReason, 6, false);
-            this.lCommitTimeStamp = _is.Read(this.lCommitTimeStamp, 7, false);
-            this.iCodeType = _is.Read(this.iCodeType, 8, false);
-            this.iSubjectType = _is.Read(this.iSubjectType, 9, false);
-            this.iOpenUnit = _is.Read(this.iOpenUnit, 10, false);
+            this.iAccountId = _is.ReadUInt32(this.iAccountId, TagAccountId, false);
+            this.iOpenNumber = _is.Read(this.iOpenNumber, TagOpenNumber, false);
+            this.sGenReason = _is.Read(this.sGenReason, TagGenReason, false);
+            this.lCommitTimeStamp = _is.Read(this.lCommitTimeStamp, TagCommitTimeStamp, false);
+            this.iCodeType = _is.Read(this.iCodeType, TagCodeType, false);
+            this.iSubjectType = _is.Read(this.iSubjectType, TagSubjectType, false);
+            this.iOpenUnit = _is.Read(this.iOpenUnit, TagOpenUnit, false);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -65,17 +80,17 @@
             // Every write below goes through this local stream built on es rather than through es
             // itself.
             ProtocolEncodeStream stream = new ProtocolEncodeStream(es);
-            stream.Write(this.sConverCode, 0);
-            stream.Write(this.lGenTimeStamp, 1);
-            stream.Write(this.lInvalidTimeStamp, 2);
-            stream.Write(this.iStatus, 3);
-            stream.WriteUInt32(this.iAccountId, 4);
-            stream.Write(this.iOpenNumber, 5);
-            stream.Write(this.sGenReason, 6);
-            stream.Write(this.lCommitTimeStamp, 7);
-            stream.Write(this.iCodeType, 8);
-            stream.Write(this.iSubjectType, 9);
-            stream.Write(this.iOpenUnit, 10);
+            stream.Write(this.sConverCode, TagConverCode);
+            stream.Write(this.lGenTimeStamp, TagGenTimeStamp);
+            stream.Write(this.lInvalidTimeStamp, TagInvalidTimeStamp);
+            stream.Write(this.iStatus, TagStatus);
+            stream.WriteUInt32(this.iAccountId, TagAccountId);
+            stream.Write(this.iOpenNumber, TagOpenNumber);
+            stream.Write(this.sGenReason, TagGenReason);
+            stream.Write(this.lCommitTimeStamp, TagCommitTimeStamp);
+            stream.Write(this.iCodeType, TagCodeType);
+            stream.Write(this.iSubjectType, TagSubjectType);
+            stream.Write(this.iOpenUnit, TagOpenUnit);
         }
 
         public string sConverCode { get; set; }
